The three public rotation handlers each repeat the same check that something is selected and that it is not a star. The custom-step routine also repeats the same window shift, dropping the oldest entry and appending the new step, in three branches. Any change to either rule has to be made in several places that can drift apart. The rotation code should state each rule once. Rotation results, button labels, the custom step sequence and the case that returns 0 must all behave exactly as they do today.

Each of `RotateObject_45`, `RotateObject_225` and `RotateObject_Custom` opens with the same four-line guard. It returns when `lastObjectSelected` is null or when the selection carries a `StarRenderer`, and each copy has its own "CHECK IF STAR" comment. The rule is simple: stars are never rotated and nothing happens without a selection. Because it is written three times, a fourth rotation button or a change to what counts as non-rotatable means finding and editing every copy. I want that rule in one small private predicate that all three handlers call.

The predicate has to stay a separate check rather than move into `ChangeObjectRotation`. `RotateObject_Custom` calls `CalculateNextCustomDegree(ref LastRotations)` before it calls `ChangeObjectRotation`, and that call advances the stored sequence. If the star check ran only inside `ChangeObjectRotation`, pressing the custom button with a star selected would still advance the sequence, and the next real custom press would use the wrong step. Keeping the guard at the top of each public handler, ahead of any side effect, preserves the current order. So the public methods keep their early return and only the condition is shared. The predicate returns true when the selection is non-null and has no `StarRenderer`, and each handler returns on its negation. That gives the same truth table as the current `||` expression.

The second duplication is in `CalculateNextCustomDegree`. When the two entries are equal and both are 13.3, it picks 9.2. When both are 9.2, it picks 13.3. When they differ, it picks the newer entry. Each of those three branches ends with the identical pair `lastRotations.RemoveAt(0); lastRotations.Add(nextDegree);`. Apart from the `Count < 2` branch, the one path that skips the shift is the equal pair that matches neither step. There the method falls through with `nextDegree` still 0 and the list untouched, as the doc comment says.

I can keep that special case explicit by giving the inner if/else-if an `else` that returns `nextDegree` straight away. Every other path only chooses the step and then reaches one shared shift after the if/else. This keeps the outcomes the same: the three choosing paths shift exactly once and the odd path returns 0 without touching the list. The doc comment still holds word for word. I considered lifting the shift into a helper method, but it is two lines used in one place once merged, so a helper would add indirection for nothing. The `Count < 2` branch appends without removing, which is a different operation, so it stays as it is.

Here are two sequences from the seed. Starting from `{13.3, 13.3}`, today the first branch sets 9.2, removes index 0 and appends, giving `{13.3, 9.2}` and returning 9.2. With the shared shift, the inner `if` sets 9.2 and the common lines produce the same `{13.3, 9.2}` and return 9.2. The next call sees different entries. Both versions pick `lastRotations[1]` = 9.2 and leave `{9.2, 9.2}`. For an equal pair such as `{5, 5}`, today neither inner branch matches, so the method returns 0 with the list still `{5, 5}`. The new `else` returns 0 before the shift, so the list is again `{5, 5}`.

The preview in `ChangeObjectRotation` copies `LastRotations` and calls the same routine on the copy. It therefore gets the same label values as before, for example 9.2 after the first custom press. Nothing about the 45 and 22.5 labels changes.

The public method names and their `int direction` parameters stay the same. The scene setup probably binds buttons to these methods by name through `nameof`, so those bindings keep working. `DeleteObject`, the coroutine and the points methods are untouched. The new predicate is private, so nothing outside the class sees it.

A test should pin down that a custom press with a star selected, or with no selection, leaves `LastRotations` unchanged. It should also check that the sequence from the seed runs 9.2, 9.2, 13.3, 13.3, 9.2 over successive presses, and that an equal pair outside the two steps returns 0 with the list unchanged. It should confirm that 45 and 22.5 presses on a star leave its rotation unchanged.

@@ -106,10 +106,15 @@
             lastObjectSelected.OnPointerUp(null);
         }
 
+        // Rotation applies only to a selected object that is not a star; stars are never turned.
+        private bool CanRotateSelection()
+        {
+            return lastObjectSelected != null && !lastObjectSelected.TryGetComponent<StarRenderer>(out _);
+        }
+
         public void RotateObject_45(int direction)
         {
-            // CHECK IF STAR
-            if (lastObjectSelected == null || lastObjectSelected.TryGetComponent<StarRenderer>(out _))
+            if (!CanRotateSelection())
             {
                 return;
             }
@@ -121,8 +126,7 @@
 
         public void RotateObject_225(int direction)
         {
-            // CHECK IF STAR
-            if (lastObjectSelected == null || lastObjectSelected.TryGetComponent<StarRenderer>(out _))
+            if (!CanRotateSelection())
             {
                 return;
             }
@@ -154,30 +158,33 @@
                 if (lastRotations[1] == degree_1)
                 {
                     nextDegree = degree_2;
-                    lastRotations.RemoveAt(0);
-                    lastRotations.Add(nextDegree);
                 }
                 else if (lastRotations[1] == degree_2)
                 {
                     nextDegree = degree_1;
-                    lastRotations.RemoveAt(0);
-                    lastRotations.Add(nextDegree);
+                }
+                else
+                {
+                    // An equal pair that is neither step leaves the window as it is.
+                    return nextDegree;
                 }
             }
             else
             {
                 nextDegree = lastRotations[1];
-                lastRotations.RemoveAt(0);
-                lastRotations.Add(nextDegree);
-            }
+            }
+
+            // Every branch that picks a step shifts the two-entry window the same way.
+            lastRotations.RemoveAt(0);
+            lastRotations.Add(nextDegree);
 
             return nextDegree;
         }
 
         public void RotateObject_Custom(int direction)
         {
-            // CHECK IF STAR
-            if (lastObjectSelected == null || lastObjectSelected.TryGetComponent<StarRenderer>(out _))
+            // Checked before the sequence advances, so a star or empty selection leaves it as is.
+            if (!CanRotateSelection())
             {
                 return;
             }
